Let each fork say where its tip is and where food sits on it. Today picking up food always tests the same spot on the fork and always puts the bite at the same place near its end, whatever the size or shape of the artwork. A larger or offset fork therefore picks up food away from its visible tip and carries it in the wrong spot. Scene data should be able to set pickup_tip_x, pickup_tip_y, held_food_x and held_food_y on a fork, in its own coordinates. Forks that set none must behave as they do now.

Fork_meal uses two fixed points on the fork. The first, (10, 20) in fork coordinates, is converted into the meal's coordinates and has to lie inside the meal's content bounds before anything is picked up. The second, at x 8 and y equal to the fork's height minus 4, is where the new food object is placed before the fork holds it. Both are literals, so they suit one drawing of a fork and only happen to suit any other.

The second point follows the fork's height a little, but its x does not follow anything, and the first point ignores the size completely. On a fork whose drawn tip is at (24, 36), the test still looks at (10, 20). The player can have the tip over the food and get nothing, or get food while the tip is visibly beside it. The bite would then hang at x 8, away from the prongs.

I want the fork's own data to supply these points, since they describe that fork's picture. Deriving them from width and height is tempting, because the held position already uses the height, but a proportion fails as soon as the handle is drawn off centre, and it would move the points for forks that look right today. Putting the values on the meal would be wrong too, as the same meal can meet different forks. So the fork carries optional values, and the present numbers remain as the fallback.

Both points need the same lookup, so one small private method reads an x and a y for a given name and falls back separately for each. A fork that stores nothing still gives (10, 20), and with a height of 60 its food still goes to (8, 56). A fork with pickup_tip_x 24 and pickup_tip_y 36 is tested at (24, 36) instead of (10, 20). If it sets only pickup_tip_y to 36, the tested point is (10, 36), which lets an author correct one axis without having to know the other.

A zero has to mean that the coordinate is not set. Value probably answers zero for a key that an object does not have, and that should be confirmed, because the unchanged behaviour of existing forks depends on it. The price is that a coordinate of exactly zero cannot be requested; a small fraction such as 0.5 is close enough on screen. Negative numbers pass through untouched, which is useful when food should sit slightly outside the fork's frame. The comment on the lookup states the zero rule, so nobody has to find it by trial.

The shape of the public handler matters here. The physics layer finds interaction handlers by name through typeof(Interactions).GetMethod, with the first letter put in upper case. A second Fork_meal taking extra arguments would make that lookup ambiguous, and optional parameters would alter the signature found by reflection. Fork_meal therefore keeps its two ObjectView parameters. The lookup is private and has a name of its own, so a plain GetMethod call, which considers public methods only, does not pick it up.

The rest of the pick-up rule stays in place around the points. The vertical velocity still has to be above 0 and below 4, the tip still has to be inside the content bounds, and the held position still goes through the room view's conversion before Hold. The names are new plain keys, so it is worth checking that no existing scene object already uses them for something else. The comments that quote the fixed coordinates need to call them defaults, and the file header and the handler's summary should tell scene authors which values they can set.

A test should pin the defaults first: a fork without the values picks up from (10, 20) and holds food at (8, height minus 4). Then it should give a fork its own tip, place the meal so that only one of the two points is inside it, and check that the custom point decides. A third case with a single axis set covers the separate fallback, and a fourth checks that held_food_x and held_food_y move the bite without affecting the tip test.

@@ -5,6 +5,8 @@
  * it acted; most return true when they do. Several handlers set Presenter.Index to elevation times
  * 200 to keep draw order matched to depth. Fork_meal and Fork_meal_stop share a timestamp stored
  * on the fork under one key: the first sets and reads it, the second clears it.
+ * A fork may carry pickup_tip_x, pickup_tip_y, held_food_x and held_food_y, in its own
+ * coordinates, to fit Fork_meal to its artwork; each one left out keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,30 @@
 		}
 
 		/// <summary>
+		/// Reads a point in fork coordinates from the fork's values key_x and key_y. Each axis
+		/// falls back to its default on its own, and a stored zero counts as not set.
+		/// </summary>
+		private static CCPoint ForkPoint(ObjectView fork, string key, float defaultX, float defaultY)
+		{
+			float x = fork.Object.Value(key + "_x");
+			if (x == 0)
+			{
+				x = defaultX;
+			}
+
+			float y = fork.Object.Value(key + "_y");
+			if (y == 0)
+			{
+				y = defaultY;
+			}
+
+			return new CCPoint(x, y);
+		}
+
+		/// <summary>
 		/// Needs a moving fork carrying nothing; once it holds the spawned object, later calls stop
-		/// at the subview check.
+		/// at the subview check. The fork's pickup_tip_x and pickup_tip_y say which point must
+		/// touch the meal, and held_food_x and held_food_y say where the food then sits.
 		/// </summary>
 		public static bool Fork_meal(ObjectView fork, ObjectView meal)
 		{
@@ -210,9 +234,11 @@
 			if (secs < 1)
 				return true;
 
-			// The point (10,20) in fork coordinates is converted into meal coordinates; it must
-			// lie inside the meal while vertical velocity is strictly between 0 and 4.
-			CCPoint tip = meal.ConvertPointFrom(new CCPoint(10, 20), fork);
+			// The tip, (10,20) in fork coordinates unless the fork sets its own, is converted into
+			// meal coordinates; it must lie inside the meal while vertical velocity is strictly
+			// between 0 and 4.
+			CCPoint forkTip = ForkPoint(fork, "pickup_tip", 10, 20);
+			CCPoint tip = meal.ConvertPointFrom(forkTip, fork);
 			if (!(fork.Object.Vector_y > 0 && fork.Object.Vector_y < 4))
 				return true;
 			if (!CGRect.ContainsPoint(meal.GetContentBounds(), tip))
@@ -245,9 +271,10 @@
 
 			ObjectView spoon = new ObjectView(vv);
 			fork.RoomView.AddObjectView(spoon);
-			// The new object is placed at (8, height-4) in fork coordinates, converted to room
-			// coordinates, then held by the fork.
-			spoon.SetLogicalPosition(fork.RoomView.ConvertPointFrom(new CCPoint(8, fork.Object.Height - 4f), fork));
+			// The new object is placed at (8, height-4) in fork coordinates unless the fork sets
+			// its own point, converted to room coordinates, then held by the fork.
+			CCPoint foodPoint = ForkPoint(fork, "held_food", 8, fork.Object.Height - 4f);
+			spoon.SetLogicalPosition(fork.RoomView.ConvertPointFrom(foodPoint, fork));
 
 			fork.Hold(spoon, Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(27974));
 
